In radon in water logs the last record is the device's own average of the records before it, not a measurement. The viewer calculations treat it as one more measured point anyway. The window averages gain a bogus point ten minutes after the last measurement, and the peak search runs over it. The end time is computed by a formula that goes before the start time when a log has too few records. All viewer calculations should work on the measured records only. Short logs should end at their start time, never before it. The device's average should still be available to the viewer as a value of its own.

Today the file knows the radon in water layout in only one place. In Copy_Log_Data_for_Graphic_View the end time is S_TIME plus 10 * (no - 2) minutes for radon in water, and S_TIME plus no - 1 hours otherwise. The -2 is the only spot that accounts for the trailing average record. Everything on __LogData ignores the layout: Find_Peak_Value_from_File_for_Viewer and pCi_Average_for_Viewer both run over all DataNo records.

The peak search is mostly harmless, because an average cannot exceed the largest value it was taken from. The window averaging is where it shows. Take a radon in water log with X_step 10 and Avg_Step 1. That gives n = 20 / 10 = 2, and the Bq values are 100, 120, 110, 130 and 115, where 115 is the device's average. The loop forms windows starting at 0, 2 and 4. The result is Avg_No 3, Avg_X 0, 20 and 40, and Avg_Bq 110, 120 and 115. The third point is the average record plotted at 40 minutes, although the last measurement was taken at 30 minutes. The end time the same file computes for this log is S_TIME plus 30 minutes.

The end time formula has its own weak spot. For a radon in water log with no = 1 it gives S_TIME minus 10 minutes. With no = 0 it gives minus 20 minutes. An hourly log with no = 0 gets S_TIME minus one hour. An end before the start is never meaningful, and the viewer's time axis probably goes wrong with it.

The cause of all three is the same. There is no single notion of how many records of a log are measured records. I want one private helper that answers this from a mode and a record count. It returns no - 1 for radon in water when there are at least two records, and no otherwise. A second overload takes a __LogData and reads INFOR.MeasMode and DataNo. The table based copy uses the first form, because it works from tTable.MeasMode and tTable.no. The two viewer calculations use the second form.

The count rule needs one decision. What is a radon in water log with a single record? Calling that record the average would leave nothing measured. The peak would then be 0 and the averaged curve empty, although the log holds a value. A lone record has nothing before it to be an average of, so I count it as measured. That also keeps today's result for no = 2, where the old formula gave 10 * 0 minutes. Under the new rule one record is measured, the last index is 0, and the end is S_TIME as well.

The end time then becomes S_TIME plus the step times Math.Max(0, measured - 1): 10 minutes per step for radon in water and one hour otherwise. For 24 hourly records this is 23 hours, as today. For 5 radon in water records, 4 are measured and the end is 30 minutes, as today. For radon in water with no = 1 it is S_TIME instead of 10 minutes earlier. For no = 0 in either mode it is S_TIME. For hourly logs the measured count equals no, so apart from the zero case nothing moves. Only the two comments around this block need new wording, to say that N_TIME is the time of the last measured record and that short logs end at S_TIME.

I considered just clamping the existing expressions with Math.Max and leaving the viewer calculations alone. That would fix the negative end time but keep the bogus averaged point. It would also leave the layout written in two different ways in one file. With one count shared by all three calculations, they cannot drift apart again.

In pCi_Average_for_Viewer the loop bound and the length of the last window both switch from DataNo to the measured count. Everything else stays as it is: the window size n from step_min and X_step, the sums, Avg_X as i * X_step, and the division by cnt. For the example above the windows are now 100 and 120, then 110 and 130. The result is Avg_No 2, Avg_X 0 and 20, and Avg_Bq 110 and 120. The existing comment example of 7 records in windows of 3 still holds for any log whose measured count is 7. I add a radon in water example next to it, and I mend the method comment to say that only measured records are averaged.

In Find_Peak_Value_from_File_for_Viewer the loop bound changes the same way, and the comment says the average record is left out. For real device data the peaks stay the same, since the average lies within the measured range. A log whose only content is a lone record still gets that record as its peak, by the count rule above. DataNo 0 still gives 0 for both peaks, because the loop does not run.

Leaving the average out of the curves would hide the device's figure from the viewer, except by reading the raw arrays at a position it would have to know. So I add a public method that hands it back. For __LogData it returns true with the pCi and Bq of the last record when that record is an average. It returns false with both values 0 in every other case: another mode, or fewer than two records. It relies on the same helper, so the answer cannot disagree with the curves. It takes the record by ref, like the other two methods on __LogData, and the Bq int widens to float.

What callers notice: frmViewer builds cData[0] with Copy_Log_Data_for_Graphic_View2 and then calls the averaging and peak methods on it, and the peak method also on other entries of cData. The signatures stay the same, so these calls compile as before. For radon in water records the averaged points leave out the average record, and they get one averaged point fewer when that record would have opened a window of its own. For hourly logs they get exactly what they get today. frmLog calls the table copy, and it only differs for logs with too few records. The new behaviour depends on INFOR.MeasMode being set on every record that reaches the viewer. Records built for the viewer probably carry it. For records read from files this still has to be checked. If the mode there stays at a default, those records behave as today.

I also assume that tTable.no and DataNo are plain ints, which the loops comparing them with an int index suggest. I leave Copy_Log_Data_for_Graphic_View2 alone: it still copies DataNo and whole arrays, so the average record stays in the raw data where the viewer may draw it. The header comment of the class gains a sentence describing the layout and the fact that the calculations skip the average record.

A test should pin down several cases. The end time should be S_TIME plus 30 minutes for 5 radon in water records and plus 23 hours for 24 hourly ones, and S_TIME for radon in water with 1 record and for an hourly log with 0. The example above should give Avg_No 2 with Avg_Bq 110 and 120, and the average accessor should return true with Bq 115. A 7 record hourly log in windows of 3 should still give Avg_No 3. A single radon in water record should give its own value as the peak and make the accessor return false.

@@ -2,7 +2,10 @@
  * Moves log data from a device log table in cMLOG into the shared viewer state cViewLogData, then
  * from there into standalone __LogData records, and computes peaks and window averages on such
  * records. pCi values are derived as Bq divided by cConf.pCi_to_Bq_Factor. The averaging reads
- * cViewLogData.X_step, so the viewer state must be set before it runs.
+ * cViewLogData.X_step, so the viewer state must be set before it runs. In radon in water logs
+ * the last record is the device's own average of the records before it, not a measurement: the
+ * end time, the peaks and the window averages use only the measured records, and the average
+ * record is read on its own.
  */
 using System;
 
@@ -29,16 +32,19 @@
                 cViewLogData.Baro[i] = tTable.Baro[i];
             }
 
-            // N_TIME is counted from this start: 24 hourly records end 23 hours after S_TIME, and
-            // 5 radon in water records end 30 minutes after it, the fifth record being the
-            // average.
+            // N_TIME is counted from this start and is the time of the last measured record: 24
+            // hourly records end 23 hours after S_TIME, and 5 radon in water records end 30
+            // minutes after it, the fifth record being the average. A log without more than one
+            // measured record ends at S_TIME itself, never before it.
             cViewLogData.S_TIME = tTable.S_TIME;
             // Records are hourly; radon in water records are 10 minutes apart and the last one is
-            // the average.
+            // the average, which has no time of its own.
+            int measured = Measured_Record_Count(tTable.MeasMode, tTable.no);
+            int last = Math.Max(0, measured - 1);
             if (tTable.MeasMode == __MeasMode.eMeasMode_Radon_In_Water)
-                cViewLogData.N_TIME = tTable.S_TIME.AddMinutes(10 * (tTable.no - 2));
+                cViewLogData.N_TIME = tTable.S_TIME.AddMinutes(10 * last);
             else
-                cViewLogData.N_TIME = tTable.S_TIME.AddHours(tTable.no - 1);
+                cViewLogData.N_TIME = tTable.S_TIME.AddHours(last);
 
             // A new _INFOR, so no field of the previous log's information carries over.
             cViewLogData.INFOR = new _INFOR();
@@ -80,18 +86,21 @@
 
         public static void Find_Peak_Value_from_File_for_Viewer(ref __LogData inDat)
         {
-            // Peaks start at 0, so a record with DataNo 0 gets 0 for both.
+            // Peaks start at 0, so a record with DataNo 0 gets 0 for both. Only measured records
+            // count; the average record closing a radon in water log is left out.
             inDat.Peak_Value_pCi = 0.0f;
             inDat.Peak_Value_Bq = 0.0f;
 
-            for (int i = 0; i < inDat.DataNo; i++)
+            int measured = Measured_Record_Count(inDat);
+            for (int i = 0; i < measured; i++)
             {
                 if (inDat.pCi[i] > inDat.Peak_Value_pCi) inDat.Peak_Value_pCi = inDat.pCi[i];
                 if (inDat.Bq[i] > inDat.Peak_Value_Bq) inDat.Peak_Value_Bq = inDat.Bq[i];
             }
         }
 
-        // Averages over windows of 10, 20, 30 or 60 minutes (Avg_Step 0~3).
+        // Averages over windows of 10, 20, 30 or 60 minutes (Avg_Step 0~3), taken over the
+        // measured records only.
         public static void pCi_Average_for_Viewer(ref __LogData inDat)
         {
             int[] step_min = { 10, 20, 30, 60 };
@@ -101,12 +110,16 @@
             // window.
             int n = Math.Max(1, (int)(step_min[inDat.Avg_Step] / cViewLogData.X_step));
 
+            // The average record closing a radon in water log is no measurement at a time of its
+            // own, so it opens no window and joins none: 5 radon in water records in windows of 2
+            // give windows of 2 and 2, and Avg_No 2.
+            int measured = Measured_Record_Count(inDat);
             inDat.Avg_No = 0;
-            for (int i = 0; i < inDat.DataNo; i += n)
+            for (int i = 0; i < measured; i += n)
             {
-                // The last window may be short and is averaged over the records it has: 7 records
-                // in windows of 3 give windows of 3, 3 and 1, and Avg_No 3.
-                int cnt = Math.Min(n, inDat.DataNo - i);
+                // The last window may be short and is averaged over the records it has: 7 measured
+                // records in windows of 3 give windows of 3, 3 and 1, and Avg_No 3.
+                int cnt = Math.Min(n, measured - i);
                 float sum_pCi = 0.0f, sum_Bq = 0.0f;
 
                 for (int k = i; k < i + cnt; k++)
@@ -120,5 +133,34 @@
                 inDat.Avg_No++;
             }
         }
+
+        // The device's own average closing a radon in water log: false, with both values 0, when
+        // the log is of another mode or has fewer than 2 records, so there is no average record.
+        public static bool Get_Radon_In_Water_Average(ref __LogData inDat, out float avg_pCi, out float avg_Bq)
+        {
+            avg_pCi = 0.0f;
+            avg_Bq = 0.0f;
+
+            if (Measured_Record_Count(inDat) == inDat.DataNo) return false;
+
+            avg_pCi = inDat.pCi[inDat.DataNo - 1];
+            avg_Bq = inDat.Bq[inDat.DataNo - 1];
+            return true;
+        }
+
+        // Number of measured records among no records of the given mode. A radon in water log
+        // closes with its average record, which is not counted; a single record has nothing
+        // before it to average and counts as measured.
+        private static int Measured_Record_Count(__MeasMode mode, int no)
+        {
+            if (mode == __MeasMode.eMeasMode_Radon_In_Water && no >= 2)
+                return no - 1;
+            return no;
+        }
+
+        private static int Measured_Record_Count(__LogData inDat)
+        {
+            return Measured_Record_Count(inDat.INFOR.MeasMode, inDat.DataNo);
+        }
     }
 }
